The update-complete report is sent exactly once. If the server cannot be reached at that moment, for example because the network is still coming back after an install, the call fails and the report is lost. Repeating the whole call is a poor remedy when it has just issued an ID, since the replacement token is gone. Callers should be able to ask for a number of resends with a wait between them, five seconds unless stated, only when the request never reached the service. Negative values should be rejected, and the result should tell how many sends were needed. Existing calls must behave as today.

The send sits in a single try block. It calls the web service once, and whatever goes wrong there, the catch wraps the exception in ServiceConnectionFailedException and leaves the method. There is no distinction between a server that could not be reached at all and a failure that happened after the request went out. For a caller, a network that is down for two seconds costs the whole report.

That matters here because this is the report that an update has finished. An installer may well replace components or disturb the network just before this point, so a short outage is a plausible moment for this call to land in. The installation itself is done and will not be repeated merely to get another chance at reporting, so a report missed here is probably missed for good unless someone handles the exception with care.

The obvious alternative is to let the caller catch the exception and call again. That works badly for this method, as the file's own header explains: when the client has no ID file, an ID is issued first and the token from that reply replaces the one passed in. The replacement lives only in this call. A second call finds the ID already stored and sends the caller's original token, which has probably been spent on issuing. The right token is at hand only inside the method, so the resend belongs there.

Not every failure may be repeated, though. A timeout or a broken connection can occur after the server has already processed the report, and sending again could then record the completion twice or present a token that is used up. WCF has a specific exception for the safe case, EndpointNotFoundException, which it raises when nothing answers at the address, including a refused connection or a host name that does not resolve. In that case the service has not taken the report, so the same request and token can go again.

I therefore keep the test narrow: only that exception type counts as undelivered. WCFClientFactory stands between this method and WCF and may wrap what it catches, so a small private helper follows the InnerException chain instead of looking only at the outermost exception. If the factory passes exceptions through untouched, the first step of the walk already matches. If it drops the cause entirely, no resend happens and the caller gets the failure it gets now, which is the harmless direction to be wrong in.

The option takes the form of two trailing optional parameters on ExecuteService, a retry count of 0 and a wait of 5000 milliseconds. The method already uses an optional parameter for the token, so this suits its style. The update batch calls it with seven positional arguments and ignores the returned object, and that call compiles unchanged and asks for no resends. Because the compiled signature differs, assemblies that use it have to be rebuilt together, which is probably how the program is built anyway.

I choose an int in milliseconds for the wait rather than a TimeSpan. An int can carry a constant as its default value, and every non-negative int is accepted by Thread.Sleep, whereas a very long TimeSpan would throw from the sleep itself in the middle of a resend. A negative count or wait has no sensible meaning, and minus one would even make Thread.Sleep wait forever. Both are refused with ArgumentOutOfRangeException. That check comes after the existing match check, whose outcome stays first, and before the ID step, so a bad argument does not cause an ID to be issued.

Take a count of 2 and a wait of 1000, with the endpoint missing twice and then present. The present code throws ServiceConnectionFailedException on the first miss. With the loop, the first failure has attempts at 1, which is not above 2, so it sleeps a second; the second has attempts at 2 and sleeps again; the third send succeeds and breaks out. The result then carries the server's code and an Attempts value of 3. Had the third send missed too, attempts would be 3, above 2, and the wrapped exception would be thrown.

Now take the same count with a TimeoutException on the first send. The helper finds no EndpointNotFoundException in the chain, so the exception is wrapped and thrown at once, with no sleep. With the default count of 0, the first failure of any kind has attempts at 1, above 0, and is thrown immediately as well. Both match what a caller sees today, including the original exception being handed to the wrapper.

The loop ends by an explicit break after a successful call, not by testing whether the response is null. A null response would otherwise look like a reason to send again without limit. As it stands, such a response still goes on to the type check that follows, as it does now. The cast remains inside the try, so a reply that cannot be cast is still wrapped and never repeated.

Attempts sits beside Result, so a caller that asks for resends can see whether they were needed. I do not log each miss, because the log calls here carry a numbered MaintenanceCode and inventing a number for this would touch a scheme that is probably managed elsewhere. The header comment says that only the result code is returned, which stops being true, so it has to change along with the description of connection errors.

Tests should pin down the number of sends and the token used: one send by default, count plus one when the endpoint is never found, and a single send for a timeout whatever the count. A case with a wrapped EndpointNotFoundException is worth having, as is one with a client lacking an ID file, where every send must carry the token from the issuing reply and the ID must be issued once. Passing a wait of 0 keeps such tests quick. It still has to be checked that WCFClientFactory builds a usable client for each call after a failed one.

@@ -3,14 +3,17 @@
  * version, product ID, account number and installed module IDs, along with the machine's
  * communication ID, its date and the host name. If the client has no ID file, an ID is issued
  * first, stored on the client, and the token from that issue reply replaces the passed token.
- * Connection errors are wrapped in ServiceConnectionFailedException, and an unexpected reply type
- * is logged and thrown. Only the server's result code is returned.
+ * On request, a report that never reached the service is sent again with the same token.
+ * Other connection errors, and the last failed resend, are wrapped in
+ * ServiceConnectionFailedException, and an unexpected reply type is logged and thrown.
+ * The server's result code and the number of sends are returned.
  */
 using System;
 using System.Globalization;
 using System.Net;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 
 using GWS = Obtato.NorviTor.OnlineUpdateCompleteServiceRef;
 
@@ -27,6 +30,9 @@
         #region フィールド
 
         private const string MethodName = "COUIF04020";
+
+        // Milliseconds between two sends when the caller asks for resends but gives no wait.
+        private const int DefaultRetryWait = 5000;
 
         private static readonly Logger log = new Logger();
 
@@ -47,15 +53,32 @@
         /// </summary>
         public int Result { get; private set; }
 
+        /// <summary>
+        /// 完了通知を送信した回数を取得します。再送がなければ 1 です。
+        /// </summary>
+        public int Attempts { get; private set; }
+
         #endregion
 
         #region 静的メソッド
 
+        /// <summary>
+        /// オンラインアップデートの完了をサーバーに通知します。
+        /// </summary>
+        /// <remarks>
+        /// retryCount は、通知がサーバーに届かなかった場合に限り再送する最大回数です。
+        /// retryWait は、再送するまでの待ち時間(ミリ秒)です。
+        /// </remarks>
         public static NotifyInstalled ExecuteService(byte[] protect, UrlList urlList, Version version,
-            ClientInfo client, int productID, int accountNo, long[] moduleID, string onetimeToken = null)
+            ClientInfo client, int productID, int accountNo, long[] moduleID, string onetimeToken = null,
+            int retryCount = 0, int retryWait = DefaultRetryWait)
         {
             // A mismatch throws before an ID is issued or anything is logged.
             if (!ProtectCode.IsMatch(protect)) throw new ProtectedException();
+
+            // Bad retry settings are refused here, so that they do not cost an issued ID.
+            if (retryCount < 0) throw new ArgumentOutOfRangeException("retryCount");
+            if (retryWait < 0) throw new ArgumentOutOfRangeException("retryWait");
 
             // This must run before ComIDFile.ComID is read below, which needs an existing ID file.
             if (client.ComIDFile == null)
@@ -87,14 +110,23 @@
 
             var url = urlList.COUIF04020;
             GWS.ResContBase res = null;
-            try
+            var attempts = 0;
+            while (true)
             {
-                // The one-time token in this reply is not kept, unlike in NotifyDownloaded.
-                res = (GWS.ResContBase)WCFClientFactory.ExecuteService<GWS.OnlineUpdateCompleteServiceClient>(url, MethodName, req, onetimeToken).Response;
-            }
-            catch (Exception e)
-            {
-                throw new ServiceConnectionFailedException(e);
+                attempts++;
+                try
+                {
+                    // The one-time token in this reply is not kept, unlike in NotifyDownloaded.
+                    res = (GWS.ResContBase)WCFClientFactory.ExecuteService<GWS.OnlineUpdateCompleteServiceClient>(url, MethodName, req, onetimeToken).Response;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Only an undelivered report may go again: its token is unspent and the
+                    // completion cannot be recorded twice.
+                    if (attempts > retryCount || !IsUndelivered(e)) throw new ServiceConnectionFailedException(e);
+                }
+                Thread.Sleep(retryWait);
             }
 
             // Any other response type is logged and rethrown with the server's result, message ID
@@ -107,7 +139,19 @@
             }
             log.Info(new MaintenanceCode(40307), "(WF)オンラインアップデート完了通知終了しました。");
 
-            return new NotifyInstalled { Result = sc.result };
+            return new NotifyInstalled { Result = sc.result, Attempts = attempts };
+        }
+
+        // True if the service was never reached. A timeout or a broken connection does not count,
+        // because the server may have processed the report by then.
+        private static bool IsUndelivered(Exception e)
+        {
+            // The WCF exception may arrive wrapped, so the inner exceptions are searched as well.
+            for (var cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is EndpointNotFoundException) return true;
+            }
+            return false;
         }
         #endregion
     }
